The video tests never check two edge cases: on desktop, a click while the gaze rests on the wall must not start the video; on mobile, a glance at the video that breaks off before two seconds must start the count over.

The desktop test clicks only while the camera faces the video, so it proves that a click plays and pauses. It never proves that the click is tied to what the gaze meets. If the click handler played the video whenever any click happened, that test would still pass. The mobile test checks the two-second gaze delay in one unbroken stretch. Its last part glances at the video for 5 frames after 110 frames on the wall, which shows that time on another target does not count. It does not cover a glance that is broken off and then resumed, where a timer that keeps adding up would start playback too early.

For the desktop case I want a separate fact rather than an extra step in the existing one. That test's title-lingering checks depend on frame counts after looking away, and an extra click there could disturb them. The new fact builds the desktop room, faces the wall at 180 degrees, runs a frame, and then checks that the video crosshair is not shown. It clicks and checks that the VideoPlayer is not playing. It then turns to the photo at 90 degrees, clicks again and checks the same, so neither another showpiece nor an empty target starts the video.

For the mobile case I extend the existing test from the point where it leaves the gaze on the video for 5 frames. It runs 60 more frames, so the glance reaches 65 frames, still short of the delay that ends between frames 99 and 101. It looks away for 5 frames and then back for 60. If the glance time summed up across the interruption, it would reach 125 frames and the video would play. If the count starts over, only 60 frames have passed and the video must still be paused. Another 45 frames makes 105 unbroken frames, safely past frame 101, so the video must then play. That last check also guards against a test that passes only because gaze playback is broken.

The short look away does not touch the pause timer, because the video is not playing then. No helpers change, and only existing calls are used: Face, Engine.Run, Click, Shown and the VideoPlayer state.

@@ -94,6 +94,24 @@
     }
 
     [Fact]
+    public void ClickWhileLookingAwayFromTheVideoDoesNotPlayIt()
+    {
+        BuildRoom(mobile: false);
+        var player = GameObject.Find("Harbour").GetComponent<VideoPlayer>();
+        Face(camera, 180);
+        Engine.Run();
+        Assert.False(Shown(visitor.CrossHairVideo));
+        Click();
+        Assert.False(player.isPlaying);
+
+        // A click on the photo does not reach the video either.
+        Face(camera, 90);
+        Engine.Run();
+        Click();
+        Assert.False(player.isPlaying);
+    }
+
+    [Fact]
     public void OnMobileGazePlaysTheVideoAfterTwoSecondsAndPausesTwoSecondsAfterItLeaves()
     {
         BuildRoom(mobile: true);
@@ -116,6 +134,17 @@
         Face(camera, 0);
         Engine.Run(5);
         Assert.False(player.isPlaying);
+
+        // A glance broken off before two seconds starts the count over: 65 frames, a look away,
+        // then 60 frames do not play the video, but 105 unbroken frames do.
+        Engine.Run(60);
+        Face(camera, 180);
+        Engine.Run(5);
+        Face(camera, 0);
+        Engine.Run(60);
+        Assert.False(player.isPlaying);
+        Engine.Run(45);
+        Assert.True(player.isPlaying);
     }
 
     [Fact]
